When a document's information cannot be read, the information lookup gives back nothing and leaves no trace of why. Several different failures end the same way. The file may not open in either mode. It may have neither version table. Its version table may be empty. A query may throw. Validation may fail. The validation and migration warnings that are logged run the exception message into the stack trace, do not say which file was involved, and call a failed migration a validation failure. Every failure should leave a clear log line that names the file and the real cause. The results callers get must stay exactly as they are.

The lookup in GetDocumentInfo has one return type for every kind of failure: null. That is reasonable for callers, since they only want to know whether they got metadata back. The trouble is that nothing records which failure caused the null. The outer catch (Exception) is empty, so a failing query, a bad cast or anything else inside the try disappears. When someone later asks why a session would not open, the log has nothing to offer.

The most common silent path probably starts in OpenDatabaseConnectionForInfo. It tries a read-write connection string, then a read-only one, and swallows both exceptions. If both fail it returns null. The caller wraps that null in a using and carries on into SQLiteCommandFactory.create with a null connection. That command almost certainly throws on execution, and the empty catch in GetDocumentInfo eats the error. Two separate root causes, such as a locked file and a corrupt header, end up as one unexplained null. The SQLiteConnection created at the top is never disposed on that path either.

There are quieter paths too. A file with neither a VERSION nor a ZVERSIONINFO table falls through the if/else-if without touching returnValue and returns null. A ZVERSIONINFO table with no rows returns null early. A legacy VERSION table with no rows skips the HasRows block and also returns null. These are not exceptions, but they are the situations a maintainer most needs to tell apart: "this is not one of our documents", "the version table is empty" and "the legacy session is empty" mean different things.

In ValidateDatabase the problems are in the messages rather than in silence. The comment above the using admits that DatabaseHandlerFactory may return null and that RunQuickDatabaseCheck then throws. That null reference is caught and logged as a generic validation exception, so the log shows "Object reference not set to an instance of an object" instead of saying that no handler could be created. Both catch blocks build their text as "Message: " + ex.Message + "Error Stack Trace:" + ex.StackTrace. There is no separator before the stack trace, no file path and no exception type. The second catch wraps MigrateToCurrentVersion, yet it still says "trying to validate the database", which sends a reader looking at the wrong step.

My plan is to give every failure its own log line and leave every return value alone. The only logging call this file uses is Log.LogLine(Log.TraceLevel.Warning, Log.TraceTag.Database, text), so I reuse it at the same level and tag. That way nobody has to guess about other trace levels. To keep the exception text consistent, I add a small private helper that describes an exception. It gives the type name and message, the inner exception's type and message if there is one, and then the stack trace with a clear separator. All catch sites use it, so the format is fixed in one place. The helper copes with a null exception, because the read-write failure is held in a local that starts as null.

In OpenDatabaseConnectionForInfo I keep the first exception instead of dropping it. I log only when the read-only attempt fails too, and that single line reports both causes together. A failed read-write open followed by a good read-only open is the normal case for a read-only file, and logging it would only add noise. When both fail, I dispose the connection before returning null. The method's contract, "an open connection, or null if it could not be opened", stays true.

In GetDocumentInfo I check for a null connection right after the using line and return null. I do not log again there, because the opener has already given the reason. This one check matters more than it looks. Today that case goes through a query that is bound to fail and through the swallowed exception. Afterwards the outer catch only sees real query failures, so its new log line means something. That catch now names the path and describes the exception, and the trailing comment is updated to say the exception is logged rather than swallowed. The early return sits inside the using, so disposing a null resource is a no-op and the finally block is never entered. Its existing connection != null check stays, and it is harmless.

For the paths that do not involve exceptions, I add three warnings. An else after the ZVERSIONINFO branch says the file has neither version table. The ZVERSIONINFO no-rows return now logs before returning, and its comment still describes the returned value correctly. The legacy VERSION block gains an else for the no-rows case. Each message names the path and the table, so the three cases can be told apart.

I also log when the ZVERSIONINFO validation comes back with anything but Ok. The existing comment explains that only Ok counts as valid, so even DatabaseNeedsUpgrade marks the metadata invalid. Logging the actual DbResult value makes that visible. Otherwise someone sees an invalid flag and cannot tell a corrupt database from one that only needs an upgrade. The enum is concatenated directly, which gives its member name.

In ValidateDatabase I add an explicit check for a null handler, but only when the quick check is not skipped. This is the edge case I have to get right. Today, with argSkipQuickCheck set, a null verifier never has a method called on it. retVal is Ok, the method returns Ok, and the later verifier == null guard is never reached. If I returned Error for every null handler, callers that skip the check would see a different result, and nothing asks for that. So the new check covers exactly the path that currently throws inside the try, and it keeps the same Error result with a message that says what happened. The comment above the using is rewritten to match. If the factory throws instead of returning null, that exception still propagates out of ValidateDatabase as it does now, because the call stays outside any try. The two catch messages switch to the helper and include the path. The migration one says "migrate … to the current version" instead of "validate", and it still rethrows.

Two examples. Take a file whose sqlite_master lists only a table called SETTINGS. Today tableNames matches neither branch, returnValue stays null, and GetDocumentInfo returns null with nothing logged. Afterwards it still returns null, but there is a warning that the file has neither a VERSION nor a ZVERSIONINFO table. Next, take a file that is locked for writing and also fails the read-only open. Today both exceptions are dropped, the query runs on a null connection, that failure is swallowed, and the result is null with no log. Afterwards there is one warning that gives both exceptions with their types, the connection is disposed, no query is attempted, and the result is still null.

For ValidateDatabase with a path where the factory gives null: today, with argSkipQuickCheck false, the result is Error and the log shows a null-reference message. Afterwards the result is Error and the log says no handler could be created for that path. With argSkipQuickCheck true, the result is Ok both before and after.

Tests should pin down the unchanged results and the new traces. For each case, GetDocumentInfo must return null when both opens fail, when neither table exists, and when either version table is empty. ValidateDatabase must return Error for a null handler without skipping and Ok with skipping. A migration failure must still propagate its original exception. If the test setup can capture Log output, each GetDocumentInfo case and the null handler case without skipping should produce exactly one warning that contains the path. The read-only-only file should produce none from the opener.

@@ -38,6 +38,12 @@
 
 			using (var connection = OpenDatabaseConnectionForInfo(argDatabasePath))
 			{
+				if (connection == null)
+				{
+					// The reason the database could not be opened has already been logged.
+					return null;
+				}
+
 				try
 				{
 					EnumerableRowCollection<string> tableNames = null;
@@ -78,6 +84,10 @@
 
 								returnValue = new DocumentDatabaseInfo(argDatabasePath, versionNumber, author, BriviVelDocumentType.Session, true, true, true);
 							}
+							else
+							{
+								Log.LogLine(Log.TraceLevel.Warning, Log.TraceTag.Database, "The legacy VERSION table of the database " + argDatabasePath + " has no rows, so no document information can be read from it.");
+							}
 						}
 					}
 					else if (tableNames.Contains("ZVERSIONINFO"))
@@ -91,6 +101,7 @@
 							{
 								// returnValue is still null at this point, so a version table with
 								// no rows gives a null result.
+								Log.LogLine(Log.TraceLevel.Warning, Log.TraceTag.Database, "The ZVERSIONINFO table of the database " + argDatabasePath + " has no rows, so no document information can be read from it.");
 								return returnValue;
 							}
 
@@ -128,14 +139,24 @@
 							// Only an Ok result counts as valid, so a database that needs an
 							// upgrade is reported invalid even though it can be upgraded.
 							bool valid = validated == ModelEntitiesErrors.DbResult.Ok;
+							if (!valid)
+							{
+								Log.LogLine(Log.TraceLevel.Warning, Log.TraceTag.Database, "Validation of the database " + argDatabasePath + " returned " + validated + ", so its document information is reported as invalid.");
+							}
 
 							returnValue = new DocumentDatabaseInfo(argDatabasePath, versionNumber, author, documentType, valid, needsUpdate, needsMigration, documentVersionNotSupported);
 						}
 					}
+					else
+					{
+						Log.LogLine(Log.TraceLevel.Warning, Log.TraceTag.Database, "The database " + argDatabasePath + " has neither a VERSION nor a ZVERSIONINFO table, so it is not recognised as a document.");
+					}
+
 					return returnValue;
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					Log.LogLine(Log.TraceLevel.Warning, Log.TraceTag.Database, "An exception was caught when trying to read the document information of the database " + argDatabasePath + ": " + DescribeException(ex));
 				}
 				finally
 				{
@@ -145,7 +166,7 @@
 					}
 				}
 			}
-			// This is reached only when the query above throws: the exception is swallowed and the
+			// This is reached only when the query above throws: the exception is logged and the
 			// caller gets null.
 			return null;
 		}
@@ -158,6 +179,7 @@
 		private static SQLiteConnection OpenDatabaseConnectionForInfo(string argDatabasePath)
 		{
 			var conn = new SQLiteConnection();
+			Exception readWriteException = null;
 
 			//first we need to try openning the database. The users may have a corrupted database to handle
 
@@ -172,9 +194,10 @@
 
 				return conn;
 			}
-			catch (Exception)
-			{
-				//just continue catching the exception so we can try the read-only access
+			catch (Exception ex)
+			{
+				//keep the exception so it can be reported if the read-only access fails as well
+				readWriteException = ex;
 			}
 
 			//now with read permissions
@@ -187,13 +210,39 @@
 
 				return conn;
 			}
-			catch (Exception)
-			{
-				//we handle the exception
-			}
+			catch (Exception ex)
+			{
+				// Both attempts failed, so both causes are reported together. A read-write failure
+				// alone is expected for read-only files and is not logged.
+				Log.LogLine(Log.TraceLevel.Warning, Log.TraceTag.Database, "Could not open the database " + argDatabasePath + " to read its document information. Read-write access failed with " + DescribeException(readWriteException) + " Read-only access failed with " + DescribeException(ex));
+			}
+
+			// The connection could not be opened in either mode, so release it here.
+			conn.Dispose();
 
 			//we tried both so now return null
 			return null;
+		}
+
+		/// <summary>
+		/// Builds a readable description of an exception for the log.
+		/// </summary>
+		/// <param name="argException">The exception to describe.</param>
+		/// <returns>The exception type, message, inner exception and stack trace as one text</returns>
+		private static string DescribeException(Exception argException)
+		{
+			if (argException == null)
+			{
+				return "(no exception information)";
+			}
+
+			var description = argException.GetType().Name + ": " + argException.Message;
+			if (argException.InnerException != null)
+			{
+				description += " Inner exception: " + argException.InnerException.GetType().Name + ": " + argException.InnerException.Message;
+			}
+
+			return description + " Stack trace: " + argException.StackTrace;
 		}
 
 		#endregion
@@ -211,10 +260,16 @@
 		/// <returns>Validate result</returns>
 		public static ModelEntitiesErrors.DbResult ValidateDatabase(string argDatabasePath, AuthorInfo argVersionInfo, DocumentMigrationExtraData argDocumentMigrationExtraData, bool argUpgradeIfNeeded = false, bool argSkipQuickCheck = false)
 		{
-			// The factory returns null if it fails, and RunQuickDatabaseCheck would then throw.
-			// That exception is caught below and reported as Error.
+			// The factory returns null if it fails. When the quick check is requested, that is
+			// reported as Error with its own message instead of failing inside the check.
 			using (var verifier = DatabaseHandlerFactory.CreateDatabaseHandler(argDatabasePath))
 			{
+				if (verifier == null && !argSkipQuickCheck)
+				{
+					Log.LogLine(Log.TraceLevel.Warning, Log.TraceTag.Database, "Could not create a database handler for " + argDatabasePath + "; the database cannot be validated.");
+					return ModelEntitiesErrors.DbResult.Error;
+				}
+
 				ModelEntitiesErrors.DbResult retVal;
 				try
 				{
@@ -230,7 +285,7 @@
 				}
 				catch (Exception ex)
 				{
-					Log.LogLine(Log.TraceLevel.Warning, Log.TraceTag.Database, "An Exception was caught when trying to validate the database: Message: " + ex.Message + "Error Stack Trace:" + ex.StackTrace);
+					Log.LogLine(Log.TraceLevel.Warning, Log.TraceTag.Database, "An exception was caught when trying to validate the database " + argDatabasePath + ": " + DescribeException(ex));
 					return ModelEntitiesErrors.DbResult.Error;
 				}
 
@@ -247,7 +302,7 @@
 				}
 				catch (Exception ex)
 				{
-					Log.LogLine(Log.TraceLevel.Warning, Log.TraceTag.Database, "An Exception was caught when trying to validate the database: Message: " + ex.Message + "Error Stack Trace:" + ex.StackTrace);
+					Log.LogLine(Log.TraceLevel.Warning, Log.TraceTag.Database, "An exception was caught when trying to migrate the database " + argDatabasePath + " to the current version: " + DescribeException(ex));
 					// Migration failures are rethrown rather than turned into a result, so callers
 					// must catch them.
 					throw;
